The second page of the 740-ES worksheet PDF carries no taxpayer identification. The name and SSN are printed at the top of page 1 only, so a page 2 that gets separated after printing cannot be matched to a return. Page 2 should show the same name and SSN, in the same format and place as page 1. Page 1 must look exactly as it does today.

The page 1 code draws the header as it works it out. It cuts `mstrPrimarySpouseName` to 58 characters when it is longer, prints it at x=50, y=745, and prints the SSN at x=450 on the same line when `ssn` has exactly 9 characters. After page 2 is opened and `FormatPDFPage` has run, the code goes straight to the base for the quarter rows, and no header is drawn there. The header text exists only as arguments to the page 1 `show_xy` calls, so page 2 has nothing to reuse.

I build the two texts once, in locals named `strHeaderName` and `strHeaderSSN`, and draw them on both pages. Copying the page 1 conditions into the page 2 part would also work, but the 58-character limit and the 3-2-4 grouping would then exist twice and could drift apart. A separate method is another option, but both pages are drawn in the same method, so locals are enough and an exception is still handled where it is today. Both callers invoke `Show_KY740ES()` without arguments, and that stays valid.

Take a name of 60 characters and the SSN "123456789". Today page 1 shows "NAME : " with the first 58 characters and "SSN : 123-45-6789", while page 2 shows neither. With the change, page 1 shows the same two texts at the same coordinates, and page 2 repeats them. With an 8-character SSN, page 1 prints the name alone today. `strHeaderSSN` then stays empty, the check against the empty string skips the SSN on both pages, and no bare "SSN : " label appears. An empty name still prints the "NAME : " label, as page 1 already does.

On page 2 the header has to be drawn after `FormatPDFPage`, which is the order page 1 uses; that call probably sets the font for the page. I use the absolute height 745 and not an offset from `intPDFYLine`, because the page 2 base is 1014 and only serves to place the quarter rows, which start at 336, and the total below them. The header is therefore far above those rows. What still has to be checked is the template itself: page 2 of the form needs free space at y=745, as page 1 evidently has. If something is printed there, only the two page 2 coordinates need adjusting.

A test should generate the worksheet and extract the text of each page. It should pin down that both pages contain the same name and SSN texts, that a name of exactly 58 characters is printed whole while one of 59 loses its last character, and that an SSN of any length other than 9 is missing from both pages. It should also confirm that the page 1 header coordinates have not moved. A visual check of page 2 against the form completes this, since extracted text does not reveal an overlap.

@@ -123,15 +123,21 @@
                 int intPDFYLine = 757;
                 // The combined name is cut to its first 58 characters so it does not run into the
                 // SSN printed at x=450 on the same line.
+                string strHeaderName = "NAME : ";
                 if (mstrPrimarySpouseName.Length > 58)
-                    mobjPDF.show_xy("NAME : " + mstrPrimarySpouseName.Substring(0, 58), 50, 745);
+                    strHeaderName += mstrPrimarySpouseName.Substring(0, 58);
                 else
-                    mobjPDF.show_xy("NAME : " + mstrPrimarySpouseName, 50, 745);
+                    strHeaderName += mstrPrimarySpouseName;
                 // The SSN is printed only when it is exactly 9 characters, and then in 3-2-4
                 // groups: "123456789" becomes "123-45-6789". Any other length leaves the SSN off
-                // the page.
+                // both pages.
+                string strHeaderSSN = "";
                 if (ssn.Length == 9)
-                    mobjPDF.show_xy("SSN : " + ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4), 450, 745);
+                    strHeaderSSN = "SSN : " + ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4);
+                // The two header texts are kept in locals because page 2 prints them again.
+                mobjPDF.show_xy(strHeaderName, 50, 745);
+                if (strHeaderSSN != "")
+                    mobjPDF.show_xy(strHeaderSSN, 450, 745);
 
                 //worksheet data
                 mobjPDF.show_boxed((ky_form_740ES_estwages).ToString(), 477, intPDFYLine - 59, 77, 12, "right", "");
@@ -167,6 +173,12 @@
                 // up in one output file.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
                 FormatPDFPage();
+                // Page 2 repeats the name and SSN header of page 1, so that a separated sheet can
+                // still be matched to its return. The height is absolute, as on page 1, and does
+                // not depend on the base set below.
+                mobjPDF.show_xy(strHeaderName, 50, 745);
+                if (strHeaderSSN != "")
+                    mobjPDF.show_xy(strHeaderSSN, 450, 745);
                 // The base for page 2 is 1014, so quarter 1 lands at 1014 - 678 = 336, and
                 // quarters 2 to 4 at 321, 305 and 290.
                 intPDFYLine = 757 + 257;
